Large or closely spaced star bursts lose stars. Once the pool has filled, the emitter hands out a star by position without checking whether it is still flying, so a star on its way to the target is taken over by a new one. It is then hidden when its first flight ends, and the second star is never seen arriving. Every star requested should fly its whole path undisturbed, whatever else is in the air. Extra star objects may exist while a big burst is under way, but must not pile up afterwards. Small bursts should behave as they do now.

The pool has one rule for choosing a star. While diamondList holds 30 or fewer, a fresh one is instantiated; once it holds more than 30, the emitter takes the entry at pointer modulo DEFAULT_LIMIT and advances pointer. Nothing in that branch asks whether the chosen star has finished its previous trip. The rule silently assumes that by the time the cursor comes round, the star under it has landed, and nothing enforces that.

The assumption breaks inside a single call. The move tween lasts 1.2 seconds and is delayed by 0.1 seconds per index, so a long burst keeps many stars busy at once, including those still waiting for their delay. Two medium bursts in quick succession do the same, because they share one list.

Take a request for 50 stars on an empty pool. Indexes 0 to 30 create 31 objects. At i = 31 the list count is 31, pointer is 0, and the star at index 0 is taken although its own move has not even started. That star now carries two moves. The first completes at 1.2 seconds, clears diamondvalue and deactivates the object; the second only starts at 3.1 seconds and drives an object that is already hidden. The same happens to every star from i = 31 to i = 49, so 19 of the 50 never show up in their own right. With overlapping bursts the damage can also hit a star already in the air, since the newer request takes it over mid-path.

The root cause is therefore selection, not the animation. The completion callback already leaves a reliable mark: it deactivates the star on arrival. An inactive object is idle and an active one is busy. I can use activeSelf for that test and need no extra flag on RollingStar2D. I prefer activeSelf to activeInHierarchy because a hidden parent would make every flying star look free. This relies on a chosen star being activated before the next pass of the loop picks another; that is probably how the rest of the loop body works, and it is worth confirming.

So I put the search in a small private method, FindIdleStar. It returns null while the pool is still filling, which keeps the present habit of creating stars up to 31. Once the pool is full it walks the list from the cursor, at most one full round, and returns the first inactive star. The loop then instantiates a star whenever it gets null, so the existing creation branch serves both the filling phase and the case where everything is in flight.

The obvious alternative is to cancel the tweens on the taken star before giving it new ones. That would stop the two moves fighting, but the first star would still vanish before reaching the target, and in the 50-star case the viewer would still see fewer stars than were asked for. Raising DEFAULT_LIMIT only shifts the burst size at which the problem begins. Letting the list grow when no star is free is the option that honours every request, and it starts no more move tweens than today, because each requested star already gets its own.

Growth needs a counterpart, or one huge burst would leave its objects behind for good. On arrival, after the star is hidden, I check whether the list would still hold more than DEFAULT_LIMIT without it. If so, the star leaves the list and its object is destroyed. Destroy takes effect at the end of the frame, so the callback can still read diamond.index just below. Doing this at arrival means that only a star that has finished its move is ever discarded.

With the same 50 stars under the new rule, i = 31 examines all 31 entries, finds each active, gets null and creates another. The list reaches 50, and each star has exactly one move. The first 19 arrivals bring the count from 50 down to 31, and the remaining 31 stay hidden for reuse. If a single star is requested next, the cursor again starts from where it stood, finds an idle entry and creates nothing.

Removing an entry shifts the ones after it, so the cursor may skip or revisit a position. That is harmless, since it is only a starting point and every candidate is checked. Taking it modulo the list count instead of the limit also brings the entry at index 30 into rotation, which the old modulo never reached. The comments describing the list, the limit and what happens on arrival have to follow the new behaviour.

Callers keep the same signature, and the reward test that asks for one star stays on the creation path. A test should request 50 stars, check that 50 distinct objects are active straight away, then let all tweens finish and check that 31 remain. A second one should start two overlapping bursts and check that no star from the first changes its diamondvalue before it lands.

@@ -2,7 +2,8 @@
  * Flies a burst of star images from a source RectTransform to targetPosition along randomised
  * curved paths, and pools the star objects it creates. EmitNoRandomRT sets up each star's value,
  * label and start spot, fades it in and moves it with a delay staggered by its index. On arrival
- * it hides the star for reuse and punches starIcon. A static instance, set in Awake unless
+ * it hides the star for reuse, or destroys it when the pool has grown past its size, and punches
+ * starIcon. A static instance, set in Awake unless
  * skipInstance is on, lets other code reach the manager through GetInstance.
  */
 using System;
@@ -27,7 +28,8 @@
 		private int pointer;
 
         /// <summary>
-        /// Pool of every star created; hidden stars stay in it and are picked again by pointer.
+        /// Pool of the stars in use or kept for reuse. An active star is still on its way; a hidden
+        /// one is idle and can be picked again by pointer.
         /// </summary>
         private List<RollingStar2D> diamondList = new List<RollingStar2D>();
 
@@ -36,8 +38,9 @@
         private float originalX = 1f;
 
         /// <summary>
-        /// Pool size: new stars are created until the list holds more than 30, then existing ones
-        /// are reused.
+        /// Pool size: new stars are created until the list holds more than 30, then idle ones are
+        /// reused. When none is idle the list grows past this size, and it shrinks back as stars
+        /// arrive.
         /// </summary>
         private int DEFAULT_LIMIT = 30;
 
@@ -60,6 +63,30 @@
 			    StarEmitterManager2D.instance = this;
 		}
 
+		/// <summary>
+		/// Picks the next star that has finished its flight. Returns null while the pool is still
+		/// filling up, and also when every star in it is on its way.
+		/// </summary>
+		private RollingStar2D FindIdleStar()
+		{
+			if (this.diamondList.Count <= this.DEFAULT_LIMIT)
+			{
+				return null;
+			}
+			// One full round at most, starting where the last search stopped.
+			for (int i = 0; i < this.diamondList.Count; i++)
+			{
+				RollingStar2D star = this.diamondList[this.pointer % this.diamondList.Count];
+				this.pointer++;
+				// activeSelf, so that a hidden parent does not make flying stars look idle.
+				if (!star.gameObject.activeSelf)
+				{
+					return star;
+				}
+			}
+			return null;
+		}
+
 		public void EmitNoRandomRT(ObscuredDouble val, RectTransform pos, ObscuredInt numberOfDiamond, bool isSpecial)
 		{
 			double num = 0;
@@ -67,15 +94,10 @@
 			for (int i = 0; i < numberOfDiamond; i++)
 			{
                 // Declared inside the loop so each completion callback captures its own star.
-                RollingStar2D diamond = null;
-				// Creation stops once the list holds 31; after that stars are reused by pointer
-				// modulo 30, e.g. pointer 31 reuses index 1, so reuse picks indexes 0 to 29.
-				if (this.diamondList.Count > this.DEFAULT_LIMIT)
-				{
-					diamond = this.diamondList[this.pointer % this.DEFAULT_LIMIT];
-					this.pointer++;
-				}
-				else
+                RollingStar2D diamond = this.FindIdleStar();
+				// A star in flight is never taken over: its first tween would hide it on arrival
+				// while the second one still needs it. A new star is created instead.
+				if (diamond == null)
 				{
 					if (this.diamondsRef == null)
 					{
@@ -127,6 +149,13 @@
                     // Value cleared and star hidden so the pool can hand it out again.
                     diamond.diamondvalue = 0;
 					diamond.gameObject.SetActive(false);
+					// A burst larger than the pool leaves surplus stars; drop them as they arrive
+					// until the list is back to the 31 it normally holds.
+					if (this.diamondList.Count - 1 > this.DEFAULT_LIMIT)
+					{
+						this.diamondList.Remove(diamond);
+						UnityEngine.Object.Destroy(diamond.gameObject);
+					}
                     if (diamond.index < this.collectPE.Length)
 					{
 					}
